On the GrupoConta page, the filter dialog, the list and the selected record can drift apart. Cancelling the dialog keeps the values that were changed, and a later delete reloads the list with them. A filter whose load failed is still saved for the next visit. A selected record that a reload no longer returns can still be altered or deleted, and a deleted one stays listed if the reload fails. A saved filter that cannot be read stops the page from loading.

Only a filter that loaded should take effect and be remembered, cancelling should discard changes, selection should follow the rows, and an unreadable saved filter should fall back to the default.

The page has one filter object, SelectedFilter, and asks it to do two jobs. BtFiltrarConfirmarClick takes no arguments and reads SelectedFilter.Status and SelectedFilter.Layout, so the dialog's inputs must be writing straight into that object as the user changes them. The delete handler reads the same two properties when it reloads the list. One object is therefore both the values being typed and the filter the list is supposed to be showing.

BtFiltrarCancelarClick shows where that breaks. All it does is hide DgFiltrar. Whatever the user changed before pressing cancel stays in SelectedFilter, so the next reload picks up values that nobody confirmed. The list then changes contents after a delete for no reason the user can see, and the dialog presents the abandoned values as if they were current.

As an example, take a list loaded with Status "A" and Layout "1". The user opens the dialog, switches Status to "I", cancels, then deletes a record. Today the reload after the delete calls Filtrar("I", "1"), and the list jumps to another set of records. With the two roles separated, the reload calls Filtrar("A", "1"), and the dialog is back to "A" as soon as it is cancelled.

The confirm path has a related gap. Filtrar swallows its own failures and returns nothing, so the handler cannot tell whether the list changed, and it writes SelectedFilter to session storage either way. If the API refuses Status "I", the old rows for "A" stay in the grid while "filtroGrupoConta" now holds "I". The next visit starts from a filter that has never produced a list. I want Filtrar to report whether it replaced the rows, and the handler to adopt and save a filter only on a true answer.

My approach is a second object, AppliedFilter, for the filter in force, with SelectedFilter left as the dialog's working values. I considered the reverse, a separate object for the dialog, but the markup most likely binds to SelectedFilter by name, so keeping that name for the values being typed means nothing outside this class has to move. Handlers with the same names on other pages, such as PlanoConta, belong to those pages and are not affected.

The two objects must never be the same instance, or typing in the dialog would leak into the applied filter again. I need a copy, and the class already serializes GrupoContaFilter to JSON and reads it back for session storage, so a round trip through JsonSerializer carries exactly what a saved filter carries. Copying Status and Layout by hand would also work for the request, but it would silently lose any other property the filter has or gains.

On confirm I take the copy before the request starts. Filtrar is awaited, and a value that changes during the wait would otherwise be saved without having been sent. With the copy, what is requested, adopted and stored is the same set of values. The finally block then resets the dialog's values from AppliedFilter, which covers success, a failed load and an exception with one rule: when the dialog closes, it holds the filter in force.

That has a cost: after a failed load the user has to choose the values again. I could keep them in the dialog for a retry, but then reopening it would show a filter the list does not reflect, which is the very confusion I am trying to end. The toast from Filtrar already says that the load failed, so the user is not left guessing. If storage itself throws after a successful load, AppliedFilter is already set, so the page stays right and only the remembered value lags.

Initialization needs slightly different treatment. The restored or default filter becomes the applied one before the first load, even if that load then fails, because there is no earlier list to remain consistent with. A later reload should still ask for what the session remembered, and cancelling the dialog should return to it too.

Restoring has a weakness of its own. If the stored text is not valid JSON, Deserialize throws, the catch in initialization takes over, and Filtrar is never reached, so the page opens without rows. If the stored text is the JSON literal null, Deserialize returns null and reading SelectedFilter.Status throws instead. In the new form both cases count as having no saved filter: the default is used, written back, and loaded. I catch only JsonException there, so a failure of the storage call still reaches the toast as it does now.

The selection has to follow the rows for the same reason. Filtrar replaces Data and leaves SelectedDataItem alone, so a record chosen under one filter can still be the target of a delete after another filter has hidden it. After a successful load I look the selected Id up among the new rows. If it is there, the selection points at the fresh object; if not, it becomes null, which is the state a deselected row already produces. I prefer this to always clearing it, because the grid may keep its highlight when the row survives, and that would still have to be checked in the browser. On a failed load the rows do not change, so neither does the selection.

The delete handler needs one more piece. After a successful delete it relies on the reload to make the row vanish, but if that reload fails, the old Data stays and still lists a record that no longer exists. Since Filtrar now reports its outcome, the handler can drop that single row from Data itself. The Id has to be held in a local variable, because a reload that succeeds will normally set SelectedDataItem to null once the deleted record is missing from the results. The success toast and the final clearing of the selection stay where they are.

Filtrar keeps its name and its two string parameters, and only its result type changes, so any caller that simply awaits it still works. The storage key and the JSON written under it also stay the same, so a filter saved before this change is still restored afterwards. What differs is when the value is written on confirm, not what is written.

A test should pin down the sequences rather than the single calls. Change the dialog's Status, cancel, delete a record, and check that the service receives the applied Status. Confirm a filter with the service failing, and check that storage is not written and the dialog's values revert. Select a record, load rows without its Id, and expect a null selection; load rows containing it, and expect the new object. Delete with a failing reload and expect every row except the deleted one. Finally, start with unreadable stored text and expect the default filter to be loaded and saved.

@@ -2,9 +2,11 @@
  * Code-behind for a Blazor page that shows GrupoConta records in a Syncfusion grid. On
  * initialization it fills the status, layout and type option lists, restores the filter saved in
  * browser session storage under "filtroGrupoConta" (or saves the default one), then loads rows
- * through Filtrar. Row select and deselect events keep SelectedDataItem current, and both the edit
- * navigation and the delete confirmation read it. API failures and exceptions are reported as
- * toasts rather than thrown.
+ * through Filtrar. SelectedFilter holds the values being changed in the filter dialog, while
+ * AppliedFilter holds the filter in force, which every reload uses. Row select and deselect events
+ * and each successful load keep SelectedDataItem current, and both the edit navigation and the
+ * delete confirmation read it. API failures and exceptions are reported as toasts rather than
+ * thrown.
  */
 using Pelrifen.Domain.Data;
 using Pelrifen.Domain.Dtos;
@@ -36,7 +38,13 @@
     private IEnumerable<GrupoContaAuxiliaryData> DataLayoutGroup { get; set; }
     private IEnumerable<GrupoContaAuxiliaryData> DataTipo { get; set; }
 
+    // Working values of the filter dialog. They have no effect on the list until they are confirmed
+    // and their rows are loaded.
     private GrupoContaFilter SelectedFilter = new GrupoContaFilter();
+
+    // Filter in force. It is never the same instance as SelectedFilter, so changes made in the
+    // dialog cannot reach it.
+    private GrupoContaFilter AppliedFilter = new GrupoContaFilter();
 
     protected override async Task OnInitializedAsync()
     {
@@ -50,19 +58,22 @@
             DataTipo = GrupoContaAuxiliaryData.Tipo();
 
             // A filter saved earlier in this browser session is restored, so the page reopens with
-            // the last confirmed filter. Otherwise the default filter is written, so later visits
-            // find one.
-            if (await _js.GetFromSessionStorage("filtroGrupoConta") != null)
-            {
-                var sessionSearch = await _js.GetFromSessionStorage("filtroGrupoConta");
-                SelectedFilter = JsonSerializer.Deserialize<GrupoContaFilter>(sessionSearch);
-            }
+            // the last filter that took effect. Otherwise the default filter is written, so later
+            // visits find one.
+            var filtroSalvo = await LerFiltroSalvo();
+
+            if (filtroSalvo != null)
+                SelectedFilter = filtroSalvo;
             else
                 await _js.SetInSessionStorage("filtroGrupoConta", JsonSerializer.Serialize(SelectedFilter));
 
+            // There is no earlier list to stay consistent with, so this filter is in force even if
+            // the first load fails.
+            AppliedFilter = CopiarFiltro(SelectedFilter);
+
             // Only Status and Layout from the filter are sent to the API, passed as two separate
             // strings.
-            await Filtrar(SelectedFilter.Status, SelectedFilter.Layout);
+            await Filtrar(AppliedFilter.Status, AppliedFilter.Layout);
         }
         catch (Exception ex)
         {
@@ -97,14 +108,18 @@
     {
         try
         {
-            // Expects a row to have been selected before the delete dialog is confirmed.
-            ApiResponseDTO<bool> apiResponse = await _grupoContaApiService.DeleteAsync(SelectedDataItem.Id);
+            // Expects a row to have been selected before the delete dialog is confirmed. The id is
+            // kept because the reload below may change the selection.
+            var idExcluido = SelectedDataItem.Id;
+            ApiResponseDTO<bool> apiResponse = await _grupoContaApiService.DeleteAsync(idExcluido);
 
             if (apiResponse.IsSuccess)
             {
-                // The grid is reloaded with the current filter before the selection is cleared, so
-                // the deleted row disappears from the list.
-                await Filtrar(SelectedFilter.Status, SelectedFilter.Layout);
+                // The grid is reloaded with the filter in force. If that fails the previous rows
+                // stay, so the deleted one is taken out of them here.
+                if (!await Filtrar(AppliedFilter.Status, AppliedFilter.Layout))
+                    Data = Data.Where(x => x.Id != idExcluido).ToList();
+
                 _notificationAppService.ShowToast("Sucesso", apiResponse.Message, EToastLevel.Success);
                 SelectedDataItem = null;
             }
@@ -129,17 +144,24 @@
     }
 
     /// <summary>
-    /// Data is replaced only on success. On a failed response the previous rows stay, and the
-    /// status code is mapped to the toast's title and level.
+    /// Data is replaced only on success, and the selection then follows the new rows. On a failed
+    /// response the previous rows stay, and the status code is mapped to the toast's title and
+    /// level.
     /// </summary>
-    private async Task Filtrar(string status, string layout)
+    /// <returns>True when the rows were replaced, false when the load failed.</returns>
+    private async Task<bool> Filtrar(string status, string layout)
     {
         try
         {
             ApiResponseDTO<ICollection<GrupoContaOutputDTO>> apiResponse = await _grupoContaApiService.GetAsync(status, layout);
 
             if (apiResponse.IsSuccess)
+            {
                 Data = apiResponse.Value.ToList();
+                // A record that is no longer listed must not remain the target of other actions.
+                SelectedDataItem = Data.FirstOrDefault(x => x.Id == SelectedDataItem?.Id);
+                return true;
+            }
             else
                 _notificationAppService.ShowToast(Conversion.CodeInTitle(apiResponse.StatusCode) ?? "", apiResponse.Message, Conversion.CodeInToastLevel(apiResponse.StatusCode));
         }
@@ -147,16 +169,24 @@
         {
             _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> Filtrar", EToastLevel.Error);
         }
+
+        return false;
     }
 
     private async Task BtFiltrarConfirmarClick()
     {
         try
         {
-            await Filtrar(SelectedFilter.Status, SelectedFilter.Layout);
-            // Filtrar catches its own errors, so the filter is saved even when the reload failed,
-            // and it is restored on the next visit.
-            await _js.SetInSessionStorage("filtroGrupoConta", JsonSerializer.Serialize(SelectedFilter));
+            // Copied before the request, so what is loaded, adopted and saved is the same filter.
+            var filtro = CopiarFiltro(SelectedFilter);
+
+            // Filtrar catches its own errors and reports the outcome. A filter whose rows did not
+            // load is neither adopted nor saved for the next visit.
+            if (await Filtrar(filtro.Status, filtro.Layout))
+            {
+                AppliedFilter = filtro;
+                await _js.SetInSessionStorage("filtroGrupoConta", JsonSerializer.Serialize(AppliedFilter));
+            }
         }
         catch (Exception ex)
         {
@@ -164,13 +194,48 @@
         }
         finally
         {
-            // The dialog is hidden whatever the outcome of filtering or saving.
+            // The dialog is hidden whatever the outcome of filtering or saving, and its values go
+            // back to the filter in force.
+            DescartarFiltroPendente();
             DgFiltrar.Ocultar();
         }
     }
 
     private void BtFiltrarCancelarClick()
     {
+        DescartarFiltroPendente();
         DgFiltrar.Ocultar();
     }
+
+    private void DescartarFiltroPendente()
+    {
+        SelectedFilter = CopiarFiltro(AppliedFilter);
+    }
+
+    /// <summary>
+    /// Returns null both when no filter was saved in this browser session and when the saved text
+    /// cannot be read as one, so that either case falls back to the default filter.
+    /// </summary>
+    private async Task<GrupoContaFilter> LerFiltroSalvo()
+    {
+        var sessionSearch = await _js.GetFromSessionStorage("filtroGrupoConta");
+
+        if (sessionSearch == null)
+            return null;
+
+        try
+        {
+            return JsonSerializer.Deserialize<GrupoContaFilter>(sessionSearch);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    // The copy goes through the same JSON as the saved filter, so it carries the same values.
+    private static GrupoContaFilter CopiarFiltro(GrupoContaFilter filtro)
+    {
+        return JsonSerializer.Deserialize<GrupoContaFilter>(JsonSerializer.Serialize(filtro));
+    }
 }
